Moz can only grow. Once a candidate entry is recorded for a sequence, nothing can take it back. When the permutation search abandons a sequence, its digits still count in later Add calls. A pair that was only tried in a failed sequence can then be refused as a repeat, and the only way out is to build a fresh Moz and lose everything else. We need a way to withdraw all entries of one sequence, or a single field-digit-sequence entry. After that, the membership checks and Add should behave as if those entries had never been recorded.

Moz keeps every candidate in lstMoz, a private List of PoleMoz. The only way into that list is Add, and there is no way out. Add appends an entry when CzyJestPara finds no entry with the same field and digit. When the pair already exists, Add asks PoliczCyfry whether a repeat is allowed. The query methods CzyJestCiag, CzyJestPara and CzyJestElem only read the list. So whatever has been recorded stays recorded for the life of the object.

That matters because of how the object is used. The solver creates one Moz and hands it by reference into SetCyfrePermu together with a sequence number, nrCiagu, and records digits through Add. A search over permutations normally backs out of sequences that fail. Today a failed sequence leaves its entries behind, and they keep steering Add.

PoliczCyfry shows exactly how. Only the slot for cyfra is ever incremented, so ileZnalazlem is 0 or 1. For a pair that already exists it is 1. The method then returns true only when ileMozliwych is 1. Take Add(10, 4, 1, 2), which returns true, followed by Add(10, 4, 2, 2), which returns false. If sequence 1 was a dead end, sequence 2 is still blocked from recording field 10 with digit 4, purely because of a leftover entry. The only remedy today is a new Moz, which also throws away every entry from sequences that are still valid.

The feature I want is removal that works in the same terms the class already queries by. I will add two public methods. UsunCiag(int nrciagu) withdraws every entry recorded under a sequence and returns how many it removed. UsunElem(byte nrPola, byte cyfra, int nrCiagu) withdraws a single entry matching all three values and returns whether it found one. Both use only the PoleMoz.CzyJest overloads that CzyJestCiag and CzyJestElem already call with the same argument types. I don't need to know anything more about PoleMoz than the class already depends on.

I considered lstMoz.RemoveAll with a lambda. It would be shorter, but the rest of the class is written as explicit loops with CzyJest tests, so I keep that style. UsunCiag walks the list backwards with an index and calls RemoveAt, so removing an element never skips the next one. The order of the surviving entries stays insertion order, which the field's comment promises. UsunElem walks forwards and removes only the first match, then returns true.

Only the first match matters because the same triple really can be stored more than once. If the pair exists and ileMozliwych is 1, PoliczCyfry returns true and Add appends another PoleMoz with the same field, digit and, possibly, the same sequence number. Removing all matches would silently undo more than one Add call. Taking the earliest entry mirrors how CzyJestElem stops at the first match. A caller who wants every entry of a sequence gone has UsunCiag for that.

The next edge is what happens to Add afterwards. If every entry of a pair is withdrawn, CzyJestPara returns false, and Add appends unconditionally again, just as it does for a brand-new pair. If another sequence still holds the pair, CzyJestPara stays true and PoliczCyfry runs as before. In the example, UsunCiag(1) returns 1, the list no longer holds field 10 with digit 4, and Add(10, 4, 2, 2) now returns true instead of false. Calling UsunCiag for a sequence that was never recorded returns 0 and leaves the list untouched. UsunElem with no match returns false. Neither throws.

Nothing existing changes behaviour. Add, PoliczCyfry and the three CzyJest methods keep their signatures and their results for any list contents. Callers that never remove anything get exactly what they get now, and the existing Add expectations still hold. The comments do need updating. The header comment says the class records entries and answers membership queries, so it should now mention withdrawal. The comment on lstMoz should say that removal keeps the remaining order. The comment on Add should say that a pair whose entries were all withdrawn counts as new again, because that is a direct consequence a caller relies on. I leave the CzyJestElem and CzyJestCiag loops alone.

Tests should pin down the interaction with Add rather than just the list size. Cases worth covering:

- Record (10, 4, 1) and (10, 5, 1) and (11, 4, 2). UsunCiag(1) returns 2, CzyJestCiag(1) becomes false, and CzyJestPara for field 11 with digit 4 stays true.
- The blocked repeat from above succeeds after UsunCiag(1).
- UsunCiag on an unknown sequence returns 0.
- Store a triple twice via Add with ileMozliwych 1. UsunElem then returns true once and leaves CzyJestElem still true, a second call returns true and empties it, and a third returns false.
- After UsunElem removes the last entry of a pair, Add treats the pair as new.

I am deliberately not adding a Clear method or a count property. Clearing is the same as creating a new Moz, which callers can already do. A count would be a general accessor with no tie to the backtracking need. The two removal methods, mirroring CzyJestCiag and CzyJestElem, are the smallest surface that lets the search undo what it recorded.

@@ -2,7 +2,9 @@
  * Records candidate entries, each a field number, a digit and a sequence number, in one list and
  * answers membership queries over it. Add appends an entry when its field-digit pair is new; when
  * the pair already exists, it asks PoliczCyfry whether a repeat is allowed. The CzyJest methods
- * scan the whole list linearly and stop at the first match.
+ * scan the whole list linearly and stop at the first match. UsunCiag and UsunElem withdraw
+ * entries again, so a search can back out of a sequence that failed without its digits still
+ * counting in later Add calls.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Entries are kept in insertion order, and a field-digit pair may appear more than once
-        /// when PoliczCyfry accepts the repeat.
+        /// when PoliczCyfry accepts the repeat. Removing entries keeps the remaining ones in
+        /// their order.
         /// </summary>
         private readonly List<PoleMoz> lstMoz = new List<PoleMoz>();
         public Moz()
@@ -22,7 +25,8 @@
         /// <summary>
         /// nrP and c are cast to byte, so they must fit 0..255. When the pair already exists, c
         /// must be 1..9, because PoliczCyfry indexes its counts by cyfra - 1. Returns whether an
-        /// entry was added.
+        /// entry was added. A pair whose entries have all been withdrawn with UsunCiag or
+        /// UsunElem counts as new again.
         /// </summary>
         public bool Add(int nrP, int c, int nrCiagu, byte ileMozliwych)
         {
@@ -119,6 +123,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Withdraws every entry recorded under nrciagu, for example when a sequence turns out to
+        /// be wrong and its digits must no longer count. Entries of other sequences keep their
+        /// order. Returns how many entries were removed; 0 when the sequence was never recorded.
+        /// </summary>
+        public int UsunCiag(int nrciagu)
+        {
+            int ileUsunietych = 0;
+            for (int i = lstMoz.Count - 1; i >= 0; i--)
+            {
+                if (lstMoz[i].CzyJest(nrciagu))
+                {
+                    lstMoz.RemoveAt(i);
+                    ileUsunietych++;
+                }
+            }
+            return ileUsunietych;
+        }
+
         public bool CzyJestPara(byte nrPola, byte cyfra)
         {
             foreach (PoleMoz pm in lstMoz)
@@ -138,5 +161,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Withdraws one entry with this field, digit and sequence number, the earliest one when
+        /// Add stored the same entry more than once. Returns whether an entry was removed.
+        /// </summary>
+        public bool UsunElem(byte nrPola, byte cyfra, int nrCiagu)
+        {
+            for (int i = 0; i < lstMoz.Count; i++)
+            {
+                if (lstMoz[i].CzyJest(nrPola, cyfra, nrCiagu))
+                {
+                    lstMoz.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
